When an update on the item stock balance repository changes nothing, the caller only gets false. For the last business day that one answer covers two very different situations: the entity and item have no balance row at all, or the row is there but the entity is blocked until some business day. The first probably calls for creating a row, the second for waiting.

Callers of the repository class should be able to learn which it was, for each of the three single-row updates. The existing true/false methods must keep answering exactly as they do now.

The updates here end in a comparison of an affected-row count with zero. That answers whether something changed, but when nothing did, it throws away the reason. The comment in `UpdateLastBusinessDay` admits as much: false means no row was updated, and that includes the case where the entity's `tbEntityDailyStockBalance` row has `BlockedUntilBusinessDay` set. So a missing item row and a blocked entity come back as the same value.

The two cases ask for opposite reactions. A caller that finds no row probably wants to insert one. A caller that meets a block should leave the row alone and try again later. If it guesses wrong and inserts, it probably collides with the row that is already there; if it guesses wrong the other way, it waits for a row that never appears. The repository is the right place to settle this, because it already knows how to look up a single entity and item.

What I want is an answer with three values: the row was updated, the row is missing, or the row exists and the update left it untouched. I make that a small public enum, `EntityItemStockBalanceUpdateOutcome`, next to the class. I name the third value `RowUntouched` rather than something with blocked in it, because all the repository can establish is that the row exists and the statement did not change it. For the last business day the block is the documented cause, and a comment on that method says so. For the other two updates I know of no such condition in these lines, so a name that promised a block would claim too much.

The obvious alternative is to change the return type of the existing methods. That breaks every caller that treats the result as a bool, and the class also has to go on satisfying `Interfaces.IEntityItemDailyStockBalanceRepository`. Throwing for one of the cases is no better, since callers rightly get a plain false today. So the bool methods stay as they are, and each of the three gets a companion whose name ends in `WithOutcome`.

Another route is to have the SQL report the reason itself, in one round trip. That means altering the static helpers that run the statements, and with them the meaning of their row counts, which the bool methods depend on. Asking a second question only when the first answer is no keeps the statements untouched. The successful path pays nothing extra, as the lookup runs only after an update that changed nothing.

The companions call the existing bool methods rather than the static helpers. That way there is one place that decides what counts as updated, and the two forms cannot drift apart. The private `OutcomeOf` takes that bool plus the two ids, returns `Updated` straight away when it is true, and otherwise calls `Select`. A null from `Select` becomes `RowMissing`, anything else `RowUntouched`. The tests already rely on `Select` giving null for a pair without a row, so this is established behaviour and not a new assumption.

Take entity 2 and item 10, an existing row whose last business day is 5 March. `UpdateLastBusinessDay(2, 10, 7 March)` returns false and the day stays at 5 March. Under the new lines `UpdateLastBusinessDayWithOutcome` gets the same false, finds the row through `Select`, and returns `RowUntouched`. Now take entity 1 and item 14, which has no row: `Update` returns false for it today, just like the first call. `UpdateWithOutcome` sees that false, gets null from `Select`, and returns `RowMissing`. Two identical answers become two distinct ones. For entity 1 and item 10, where setting the last business day to 7 March succeeds, the answer is `Updated` and no lookup happens.

One combination needs a decision: the entity is blocked and the item has no row either. The lookup finds nothing, so the outcome is `RowMissing`. I think that is the right order, because without a row there is nothing for the block to hold back. The caller still has to decide whether creating a row for a blocked entity makes sense, and I do not want the repository to take that decision for it.

The lookup is a separate query, so there is a small window between the two. If another process inserts the row after the update ran, the outcome says `RowUntouched` although the row was missing a moment before; if it deletes the row, the outcome says `RowMissing`. Neither leads to a wrong write by itself, and closing the window would need a transaction around both steps, which the single-row updates do not take. I state this in a comment in `OutcomeOf` so that nobody reads more certainty into the result than it has.

`Reset` stays out of this. It works on all rows of an entity rather than on one pair, so a single-row lookup cannot explain its false. The new methods are also not on the interface, which lives elsewhere; code that holds only the interface type does not reach them until the interface gains them. The region title and the opening comment have to say that the class now offers more than the interface members, otherwise both become misleading.

A test should pin all three values for the last business day: `Updated` for entity 1 and item 10, `RowUntouched` for entity 2 and item 10 with the stored day still at 5 March, and `RowMissing` for entity 1 and item 14. For the other two updates, `Updated` and `RowMissing` are enough, because I know of no condition that would leave an existing row alone there. The existing assertions on the bool methods should pass without any adjustment, which is the check that current callers are unaffected.

@@ -3,6 +3,8 @@
  * ids and days to its helper and turns the affected-row count into true when at least one row
  * changed. Reads wrap the helper's data reader in a using block, so the reader closes once the
  * business object is built. Any connection the helper opened closes with it.
+ * The WithOutcome updates go beyond the interface: they run the matching true/false update and,
+ * when it changed nothing, look the row up to tell a missing row from one that was left alone.
  */
 using System;
 using System.Data;
@@ -14,10 +16,25 @@
 
 namespace Brinofen.Inventory.Data
 {
+	/// <summary>
+	/// Tells what an update did to the row of an entity and item
+	/// </summary>
+	public enum EntityItemStockBalanceUpdateOutcome
+	{
+		/// <summary>The row was updated.</summary>
+		Updated,
+
+		/// <summary>There is no row for the entity and item.</summary>
+		RowMissing,
+
+		/// <summary>The row exists, but the update left it alone.</summary>
+		RowUntouched
+	}
+
 	[Pluggable("IEntityItemDailyStockBalanceRepository")]
 	public partial class EntityItemDailyStockBalanceRepository : Interfaces.IEntityItemDailyStockBalanceRepository
 	{
-		#region IEntityDailyStockBalanceRepository Members
+		#region IEntityDailyStockBalanceRepository Members and their WithOutcome companions
 		public bool Insert(EntityItemDailyStockBalance entityItemStockBalance)
 		{
 			return InsertEntityItemDailyStockBalance(entityItemStockBalance.EntityID,
@@ -49,6 +66,16 @@
 				entityItemStockBalance.LastSentCorrectionBusinessDay) > 0;
 		}
 
+		/// <summary>
+		/// Does the same as Update, but tells a missing row from one left alone
+		/// </summary>
+		public EntityItemStockBalanceUpdateOutcome UpdateWithOutcome(EntityItemDailyStockBalance entityItemStockBalance)
+		{
+			return OutcomeOf(Update(entityItemStockBalance),
+				entityItemStockBalance.EntityID,
+				entityItemStockBalance.ItemID);
+		}
+
 		public EntityItemDailyStockBalanceList ListForDailyCorrection(long entityID)
 		{
 			using (IDataReader dr = ListForDailyCorrectionByEntityID_Reader(entityID))
@@ -69,8 +96,18 @@
 		public bool UpdateLastBusinessDay(long entityID, long itemID, DateTime lastBusinessDay)
 		{
 			// Returns false when no row was updated. That includes the case where the entity's
-			// tbEntityDailyStockBalance row has BlockedUntilBusinessDay set.
+			// tbEntityDailyStockBalance row has BlockedUntilBusinessDay set;
+			// UpdateLastBusinessDayWithOutcome tells that case from a missing row.
 			return Update_LastBusinessDay(entityID, itemID, lastBusinessDay) > 0;
+		}
+
+		/// <summary>
+		/// Updates the last business day and tells a missing row from one left alone
+		/// </summary>
+		public EntityItemStockBalanceUpdateOutcome UpdateLastBusinessDayWithOutcome(long entityID, long itemID, DateTime lastBusinessDay)
+		{
+			// An existing row held back by BlockedUntilBusinessDay comes out as RowUntouched.
+			return OutcomeOf(UpdateLastBusinessDay(entityID, itemID, lastBusinessDay), entityID, itemID);
 		}
 
 		/// <summary>
@@ -86,6 +123,14 @@
 		}
 
 		/// <summary>
+		/// Updates the last sent correction business day and tells a missing row from one left alone
+		/// </summary>
+		public EntityItemStockBalanceUpdateOutcome UpdateLastSentCorrectionBusinessDayWithOutcome(long entityID, long itemID, DateTime lastSentCorrectionBusinessDay)
+		{
+			return OutcomeOf(UpdateLastSentCorrectionBusinessDay(entityID, itemID, lastSentCorrectionBusinessDay), entityID, itemID);
+		}
+
+		/// <summary>
 		/// Reset the rows matching the specified entityID.
 		/// </summary>
 		/// <param name="entityID"></param>
@@ -98,5 +143,19 @@
 			return ResetEntityItemDailyStockBalance(entityID, resetDay, transaction) > 0;
 		}
 		#endregion
+
+		private EntityItemStockBalanceUpdateOutcome OutcomeOf(bool updated, long entityID, long itemID)
+		{
+			if (updated)
+			{
+				return EntityItemStockBalanceUpdateOutcome.Updated;
+			}
+
+			// The lookup is a query of its own, run after the update. A row added or removed in
+			// between is reported as the lookup finds it.
+			return Select(entityID, itemID) == null
+				? EntityItemStockBalanceUpdateOutcome.RowMissing
+				: EntityItemStockBalanceUpdateOutcome.RowUntouched;
+		}
 	}
 }
